The navigator's loading state is unreliable in two situations. If the same scene is requested twice before the first load finishes, or a scene is requested again after something else, the first completion clears `sceneToLoad` and `isLoading` and removes the loading screen while the newest load is still running. If a requested scene is not in the build, the async load fails and the navigator stays "loading" forever. Callers that wait for `sceneToLoad` to become empty, or that check `isLoading`, then hang or act too early. The state should end exactly when the latest request finishes, and requests that cannot load should leave it untouched.

`LoadLevel` writes the scene name into `sceneToLoad`, sets `isLoading`, shows the loading screen if there is a prefab, and starts `SceneManager.LoadSceneAsync`. Its completion callback calls `LevelLoaded(sceneName)`. That method clears everything only when `sceneToLoad` still equals the name the callback captured. So the scene name itself is used as the identity of a load request, and that is the weak point.

A scene name does not identify a request. Say "Interface" is requested, and then "Interface" is requested again before the first operation completes, for example when two navigation events fire close together. When the first operation completes, `sceneToLoad` is "Interface", the names match, and the state is cleared and the loading screen destroyed. The second operation is still running. When it completes, `sceneToLoad` is `string.Empty`, which differs from "Interface", so the callback does nothing. The sequence A, B, A has the same flaw: the first A completion clears the state that belongs to the last A. Some code waits in a loop for `sceneToLoad` to become empty, and other code checks `isLoading` before starting its own load. Both see "done" while a scene change is still on its way.

The second problem is a scene that cannot be loaded. `Navigate` passes `navParams.navigationTarget` straight through for GAME-type targets, and several callers build names at runtime, such as "cap" plus indices plus "game". If the name is not in the build settings, `LoadSceneAsync` returns null and the `.completed +=` access throws. By then `sceneToLoad` and `isLoading` are already set and the loading screen may already be instantiated with `DontDestroyOnLoad`. Nothing ever clears them, so the game shows a loading screen that never goes away and anything waiting on `sceneToLoad` waits forever.

For request identity I'll use a private counter, `loadRequestId`. Every load that actually starts increments it and captures the new value in its completion lambda. `LevelLoaded` then takes that id and acts only when it equals the current counter. I considered counting outstanding operations and clearing the state when the count drops to zero. But superseded loads really are irrelevant. Only the newest request decides what the player ends up in, and `sceneToLoad` already names only that one. A "latest id wins" rule keeps that meaning. The existing `sceneToLoad != sceneName` comparison would still pass for the last duplicate of a name, so it gives no extra protection and the id check replaces it. `LevelLoaded` is private, so changing its parameter affects no one else.

For unloadable scenes I'll check `Application.CanStreamedLevelBeLoaded(sceneName)` before touching any state, log an error, and return. Checking first matters. If I instead checked for a null operation after the state was set and then cleared it, a pending valid load of A, followed by a bad request, would wipe A's state while A is still in flight, and A's completion would then be ignored as stale. Refusing before the state changes leaves a pending A fully tracked. It also means no loading screen is instantiated for a request that never starts. The counter is incremented only after this check, so a refused request cannot turn a valid pending load into a stale one.

Some traces. Requesting "Interface" twice gives ids 1 and 2. Today the first completion clears the state early. With the change, `LevelLoaded(1)` sees 1 != 2 and returns, and `LevelLoaded(2)` clears it. Requesting "cap9game9" when that scene is not built throws today and leaves `isLoading` true. With the change it logs an error, and `sceneToLoad` and `isLoading` keep whatever values they had, `string.Empty` and false if nothing was pending.

Everything else stays as it is. `sceneToLoad` is still `string.Empty` when idle and still names the pending scene. `Navigate` still sets `currentNavParam` first and chooses the same scene names. A DRM-side check that compares `sceneToLoad` against a name still sees the name of the latest request. The test host resets the static `instance`, and a fresh navigator starts its counter at zero, so no id state leaks between tests. The header comment says the state is cleared once "the scene" is loaded, so I'll reword it to say the latest request and to mention refused scenes.

A test should request the same scene twice, complete the first operation, and assert that `isLoading` is still true and `sceneToLoad` is unchanged. It should then complete the second and assert both are cleared. A second test should request a name missing from the build settings with nothing pending and assert that no exception is thrown, `sceneToLoad` stays empty and `isLoading` stays false. A variant should do this while a valid load is pending and assert the pending load's state survives.

@@ -2,7 +2,9 @@
  * Loads scenes for the interface. Navigation events map to scenes: MOVIE to the video player,
  * CAPITOL to the chapter screen, MAIN to the main menu, GAME and GAME_DIFICULTY to the scene their
  * target names. While a load runs, sceneToLoad names it and the loading screen prefab is shown;
- * both are cleared once the scene is loaded.
+ * both are cleared once the most recently requested load completes. Earlier requests that finish
+ * after being superseded leave that state alone, and a scene that cannot be loaded is refused
+ * without touching the current load state.
  */
 using System;
 using SelbeRio.Interface.Events;
@@ -25,6 +27,10 @@
         private GameObject loadingScreenPrefab;
         private Type loadingScreenType = typeof(LoadingScreen);
         private LoadingScreen loadingScreen;
+        /// <summary>
+        /// Incremented for every load that starts; only the completion of the latest one clears the loading state.
+        /// </summary>
+        private int loadRequestId;
 
         public static Navigator getInstance()
         {
@@ -64,6 +70,12 @@
         public void LoadLevel(string sceneName)
         {
             Debug.Log("Loading level " + sceneName);
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("Cannot load level " + sceneName + ": it is not in the build settings");
+                return;
+            }
+            int requestId = ++loadRequestId;
             sceneToLoad = sceneName;
             isLoading = true;
             if (loadingScreen == null && loadingScreenPrefab != null)
@@ -71,12 +83,12 @@
                 loadingScreen = (LoadingScreen)UnityEngine.Object.Instantiate(loadingScreenPrefab).GetComponent(loadingScreenType);
                 UnityEngine.Object.DontDestroyOnLoad(loadingScreen);
             }
-            SceneManager.LoadSceneAsync(sceneName).completed += operation => LevelLoaded(sceneName);
+            SceneManager.LoadSceneAsync(sceneName).completed += operation => LevelLoaded(requestId);
         }
 
-        private void LevelLoaded(string sceneName)
+        private void LevelLoaded(int requestId)
         {
-            if (sceneToLoad != sceneName)
+            if (requestId != loadRequestId)
             {
                 return;
             }
